Command items can only be tested one command at a time. A view that wants one look for all the running index commands, or for all the crossing commands, has to list every member and repeat the same styling, and it is easy to miss one. Let an item say directly whether it belongs to either of these two families, leaving the existing per-command flags as they are.

The header comment states the purpose of the flags: each Is* property compares Id with one CommandId value so that a view can pick a template or style without knowing the numbers. That works for a single command, but not for a family. The running index flags are four separate properties for insert, remove, show and hide, and the crossing flags are likewise one property per command. A WPF DataTrigger has no "or", so a shared style for a family means one trigger per flag with the same setters copied into each.

Take an item built from CommandId.HorizontalCrossing. Today IsHorizontalCrossing is true and IsMultiVerticalCrossing and IsMultiHorizontalCrossing are false, so a view interested in crossings as such has to ask about each one. With the new property, InCrossingGroup is true for that item and InRunningIndexGroup is false. An item from CommandId.RunningIndexShow gives the reverse: InRunningIndexGroup is true, InCrossingGroup is false, and IsRunningIndexShow is still true as before.

I build both group properties from the existing flags instead of repeating the casts against CommandId. The flags are virtual, so a subclass may change how an item answers for one command, and a group that compared Id by itself could then contradict the member flag. Going through the flags also keeps the enum names in one place, which helps because they do not always match: IsMultiVerticalCrossing tests CommandId.MultiCrossing. A range check on the numeric Id would be shorter, but it would rest on the order of the enum values, and nothing in these lines promises that order. The groups are virtual too, in keeping with their neighbours.

I give them an In prefix and a Group suffix so that Is* keeps meaning exactly one command, as the header says, and I add a sentence there for the new kind. Each group sits right after the flags it combines, so someone adding another running index or crossing command has a fair chance of noticing it. Like the flags, the groups are computed on every read and store nothing, so they follow Id. They raise no change notification of their own, which matches the expression-bodied flags around them. Bindings resolve against the actual object, so a view can probably use them straight away; code that holds the item only through an interface would need that interface extended, and whether anyone wants that still has to be checked.

A test should build an item for each of the four running index commands and each of the four crossing commands, and expect the matching group to be true and the other false. One unrelated command, such as CommandId.RigidToFlexPipe, should give false for both. A small subclass that overrides IsRunningIndexHide to return false should also report false for InRunningIndexGroup when built from CommandId.RunningIndexHide, which pins down that the groups respect overrides.

@@ -2,7 +2,8 @@
  * Turns a CommandId into a list item that a WPF view can show and test. The constructor stores the
  * enum as the numeric Id, puts the command's localized name in Text1, and puts a short localized
  * note from CommandNotes in Text2. The many Is* flags each compare Id with one CommandId value, so
- * a view can pick a template or style for a command without knowing the numeric values.
+ * a view can pick a template or style for a command without knowing the numeric values. The
+ * In*Group flags combine several Is* flags, so a view can treat a family of commands alike.
  * CommandNotes is static and holds no state, so other code can get the same note text without
  * building an item.
  */
@@ -58,6 +59,16 @@
         public virtual bool IsRunningIndexRemove => Id == (long)CommandId.RunningIndexRemove;
         public virtual bool IsRunningIndexShow => Id == (long)CommandId.RunningIndexShow;
         public virtual bool IsRunningIndexHide => Id == (long)CommandId.RunningIndexHide;
+        /// <summary>
+        /// True for any of the four running index commands above. It asks the single flags instead
+        /// of comparing Id again, so a subclass that overrides one of them changes this answer too.
+        /// A new running index command has to be added here as well.
+        /// </summary>
+        public virtual bool InRunningIndexGroup =>
+            IsRunningIndexInsert ||
+            IsRunningIndexRemove ||
+            IsRunningIndexShow ||
+            IsRunningIndexHide;
         public virtual bool IsSetCircuitProperties => Id == (long)CommandId.SetCircuitProperties;
         public virtual bool IsManageCircuits => Id == (long)CommandId.ManageCircuits;
         public virtual bool IsManageLinks => Id == (long)CommandId.ManageLinks;
@@ -122,6 +133,16 @@
         public virtual bool IsMultiVerticalCrossing => Id == (long)CommandId.MultiCrossing;
         public virtual bool IsHorizontalCrossing => Id == (long)CommandId.HorizontalCrossing;
         public virtual bool IsMultiHorizontalCrossing => Id == (long)CommandId.MultiHorizontalCrossing;
+        /// <summary>
+        /// True for any crossing command, vertical or horizontal, single or multi. Like
+        /// InRunningIndexGroup it is built from the single flags, so overrides of those carry over.
+        /// A new crossing command has to be added here as well.
+        /// </summary>
+        public virtual bool InCrossingGroup =>
+            IsVerticalCrossing ||
+            IsMultiVerticalCrossing ||
+            IsHorizontalCrossing ||
+            IsMultiHorizontalCrossing;
         public virtual bool IsRigidToFlexPipe => Id == (long)CommandId.RigidToFlexPipe;
         public virtual bool IsCreateAndUpdateDeviceGrp => Id == (long)CommandId.CreateAndUpdateDeviceGroup;
         public virtual bool IsMoveSingleCircuit => Id == (long)CommandId.MoveSingleCircuit;
